A zone's number, area and DUnion are shorts, so code that holds an int has to cast before assigning. By default that cast wraps silently, and a zone can end up with a number that looks valid but is wrong. Calling code needs a way to hand a zone an int for each of these three values and have it either stored exactly or refused with an error saying which value was out of range and what the limits are. A refused value must leave the zone as it was. Existing short assignments must keep working unchanged.

The comment on m_shortNumber already states the awkwardness: Number runs from -32768 to 32767, callers holding an int must cast, and out-of-range values wrap. The setters for Number, DUnion and Area just copy value into a short field. So the only protection a caller gets is whatever it writes itself at each cast, and an ordinary (short) cast offers none unless overflow checking is switched on.

The damage is quiet. With the present lines, zone.Number = (short)someInt where someInt is 65539 stores 3, a perfectly ordinary zone number that may well belong to another zone. With 40000 it stores -25536, which at least looks odd. In neither case does anything fail where the mistake is made; it surfaces later, if at all, as a zone with the wrong number.

Checking inside the existing setters would not help. By the time a setter runs, the value is already a short, the wrap has happened, and every short is in range by definition. The check has to see the int, so it needs an entry point that takes one. Widening the properties to int would provide that, but it changes the type that the property editor, derived classes and probably the storage layer deal with, which is far too much for this problem. A property cannot be overloaded by type either, so a method beside each property is the natural shape.

I therefore add SetNumber, SetDUnion and SetArea, each taking an int, with one private helper, ToShort, doing the range check and the conversion. The bounds come from short.MinValue and short.MaxValue rather than typed literals. Number is the case the comment calls out, but DUnion and Area are stored in shorts in the same way and have the same trap, so covering only one would leave callers guessing which values are safe. Telling callers to write checked casts would also stop the wrap, but the resulting OverflowException would not say which zone value was at fault, and each caller would have to remember to do it.

Each method assigns through its property and not directly to the field. Number, DUnion and Area are virtual, so a derived zone that overrides a setter still sees the assignment. The conversion is evaluated before the assignment, so when ToShort throws, the setter never runs and the zone keeps its previous value. The exception is ArgumentOutOfRangeException, carrying the parameter name value, the rejected int itself, and a message that names the property and both limits.

Under the new methods, SetNumber(65539) and SetNumber(40000) both throw, and the message says Number must be between -32768 and 32767. SetNumber(3) stores 3, exactly as assigning 3 to the property does. Both limits are accepted; 32768 and -32769 are the first values refused. Negative numbers inside the range still go through: the properties accept them today, and I have no ground in this code for deciding that a zone number must be positive. The new methods only promise not to alter the value.

The properties themselves stay as they are, so existing code such as the database test that sets Number to 3 and reads it back keeps compiling and behaving the same. Making the additions methods rather than properties also means they bring no new entry to the property grid, and probably nothing new for whatever maps a zone's properties to storage. The comment on m_shortNumber does need rewording, since casting will no longer be the only route for an int; it should point to SetNumber while still warning that a cast wraps.

A test should pin down, for all three methods, that 32767 and -32768 are stored exactly, that one step beyond each limit throws ArgumentOutOfRangeException, and that the previously stored value survives the failure. The 65539 case is worth including by name, because it is the one where a wrapped result passes for a legitimate zone number. It is also worth checking that the message names the right property, since the three methods differ only in that string and in their target, which is an easy place for a copying slip.

@@ -30,8 +30,8 @@
         protected ObjectId m_strPSpec;
         protected ObjectId m_strTSpec;
         /// <summary>
-        /// Being a short, Number ranges from -32768 to 32767, so callers holding an int must cast
-        /// it, and out-of-range values wrap.
+        /// Being a short, Number ranges from -32768 to 32767. Casting an int to assign it wraps
+        /// out-of-range values; SetNumber takes the int itself and rejects them instead.
         /// </summary>
         protected short m_shortNumber;
 
@@ -114,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets Number from an int; a value that does not fit a short throws
+        /// ArgumentOutOfRangeException and leaves Number as it was.
+        /// </summary>
+        public void SetNumber(int value)
+        {
+            Number = ToShort(value, "Number");
+        }
+
         [DisplayName("目的")]
         [Category("区域属性")]
         [Description("目的")]
@@ -203,6 +212,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets DUnion from an int, with the same range check as SetNumber.
+        /// </summary>
+        public void SetDUnion(int value)
+        {
+            DUnion = ToShort(value, "DUnion");
+        }
+
         [Browsable(false)]
         public virtual String Fstatus
         {
@@ -240,6 +257,27 @@
             {
                 m_shortArea = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Area from an int, with the same range check as SetNumber.
+        /// </summary>
+        public void SetArea(int value)
+        {
+            Area = ToShort(value, "Area");
+        }
+
+        /// <summary>
+        /// Converts without wrapping; propertyName only serves the message of the exception.
+        /// </summary>
+        private static short ToShort(int value, string propertyName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            return (short)value;
         }
 
         /// <summary>
